The ten EMA periods behind the trend score, 8 through 80, each spell out the same rise-or-fall logic in full, with the period typed four times per copy under names whose suffixes do not match it. One mistyped number would skew the score without any error. Each copy also builds a falling-trend series that nothing uses. The rule for when a period counts as long should be stated once, each period should appear once next to its flag, and the unused falling series should go. The ten flags and the resulting alert must stay exactly as they are.

The score rests on ten trend flags, one per EMA period. For each period the present code declares four series: an A series that is true when the EMA of C is above its value one bar earlier, a B series that is true when it is below, a Long series that compares bars since A with bars since B, and a Short series that makes the opposite comparison. That group is written out ten times, and only the period and the name suffix differ between copies.

The weakness is how much has to agree by hand. In the group for period 16, EMA(C, 16) appears four times: twice in A10 and twice in B10. Across ten periods that makes forty places where a period is typed. If one of them read 61 instead of 16, everything would still compile, A10 would compare two different averages, and Long10 would be wrong on some bars with nothing to point at it.

The naming makes such a slip harder to notice. The suffixes count by 5 while the periods count by 8, so A10 goes with 16, A25 with 40 and A50 with 80. A reader checking a group cannot simply compare the number in the name with the number in the call. The existing comment explains the mapping, but checking it still means reading every group.

The Short series add bulk without adding information to the score. Each is given a name and the ColorRed attribute, yet none of them is read again in these groups, and the comment above the total says that only the ten Long series are added. They are locals of the method, so no other code can reach them by name. I can drop them without taking anything from a caller.

What I want is one private method that takes a period and returns the Long flag for it. The rule then lives in one body, and each flag becomes a declaration with a single number in it, such as LastMoveUp(16) for Long10. The A and B series become two locals called rise and fall inside that method, where their meaning is plain and no suffix is needed.

The method has to be an instance method, because C, EMA, REF and BARSSINCE are used here as unqualified members and C probably reads its bars from the data provider. The order matters for the same reason: the provider is assigned before the first series is built, and the comment there says so. The first call to the new method still comes after that assignment, so every flag is built from the same bars as today.

I considered going further and looping from 8 to 80 in steps of 8 while accumulating a sum. That would be shorter still, but it would dissolve the individual Long flags, each of which has its own Name and ColorGreen attribute, and the total is described in terms of those flags. Keeping ten named declarations leaves the summation alone and lets someone debugging the score inspect one period at a time. It also puts the odd suffix-to-period mapping in plain view, line against line.

Another option is to have the method also set the Name and the colour. I prefer to leave those two statements where they are, beside each flag. The rest of the method configures its series that way, and passing the name in would only add a second argument that has to match the variable. The method then has one job, which is computing the flag.

Inside the method I hold the average in a local and use it for both comparisons. Handing one series to several functions is already normal here, since A5 goes into BARSSINCE once for Long5 and once for Short5. The outcome is the same comparison of the EMA with its previous value, written so that the period cannot differ between the two sides. Less repeated work per period is a side benefit and not the reason for doing it.

A worked example shows the equivalence. Suppose the 16-bar EMA runs 12, 11, 11.5, 11.8, 11.8, 11.6. On the fifth bar the value is unchanged, so A10 and B10 are both false there; the last rise was 1 bar ago and the last fall 3 bars ago, and Long10 evaluates 1 < 3 and is set. With the new method, rise and fall hold those same values on that bar, the counts are again 1 and 3, and the flag is set.

On the sixth bar of that run the EMA drops from 11.8 to 11.6. The last rise is now 2 bars ago and the fall is 0 bars ago, so Long10 evaluates 2 < 0 and is clear. The new method makes the same test and returns a clear flag. The only difference is that today Short10 is also set on that bar, and afterwards no such series exists. The score never received it, so its contribution from period 16 is zero either way.

The edge cases are the unchanged EMA, the tie and the start of the data. An unchanged EMA must count as neither a rise nor a fall, so both comparisons stay strict. A tie between the two counts must leave the flag clear, so the final comparison stays a strict less-than. On early bars, where there may be no previous value or no fall yet, the result depends on how REF and BARSSINCE treat missing history. I pass them the same kind of input and compare their results in the same direction, so that behaviour carries over whatever it is.

The comments have to move with the logic. The notes on A5, B5 and Short5 describe names that disappear, so the explanation of the strict comparisons and of the 1 against 4 example belongs with the new method. The remark that each block copies the first one stops being true as well. I replace it with a short note above the first flag that gives the range of periods, the step of 8 and the suffix mapping, now phrased in terms of Long10 and Long50.

A test should pin the results and not the structure. The most useful one runs the formula over a fixed price history with rises, falls and flat stretches and checks that the alert is identical on every bar before and after. Beside that, a check of the period for each flag is worth having, with 8 for Long5, 40 for Long25 and 80 for Long50 as obvious picks, because a wrong argument in one of the ten calls is the one mistake this layout still allows. A stretch of constant prices after a rise would confirm that a flat average keeps the earlier direction for as long as it really is flat.

@@ -20,193 +20,58 @@
         // Set first so that every series below reads its bars from DP.
         DataProvider = DP;
 
-        // A5 is true on bars where the 8-bar EMA of C exceeds the previous bar's value, and B5 is
-        // true where it is lower. An unchanged EMA leaves both false.
-        FormulaData A5 
-            = (EMA(C, 8) > REF(EMA(C, 8), 1));
-        A5.Name = "A5";
-        
-        FormulaData B5 
-            = (EMA(C, 8) < REF(EMA(C, 8), 1));
-        B5.Name = "B5";
-
-        // Long5 compares bar counts since the last rise and since the last fall. A rise 1 bar ago
-        // against a fall 4 bars ago gives 1 < 4, so the series is long. Short5 is the reverse, and
-        // a tie leaves both false.
+        // One flag per EMA period, set while that EMA's latest move was up. The periods run from 8
+        // to 80 in steps of 8, while the name suffixes count by 5, so Long10 uses period 16 and
+        // Long50 uses period 80.
         FormulaData Long5 
-            = (BARSSINCE(A5) < BARSSINCE(B5));
+            = LastMoveUp(8);
         Long5.Name = "Long5";
         Long5.SetAttrs("ColorGreen");
 
-        FormulaData Short5 
-            = (BARSSINCE(A5) > BARSSINCE(B5));
-        Short5.Name = "Short5";
-        Short5.SetAttrs("ColorRed");
-        
-        // Each following block copies the 8-bar block with the EMA period raised by 8, up to 80.
-        // The name suffixes count by 5, so A10 uses period 16 and A50 uses period 80.
-        FormulaData A10 
-            = (EMA(C, 16) > REF(EMA(C, 16), 1));
-        A10.Name = "A10";
-        
-        FormulaData B10 
-            = (EMA(C, 16) < REF(EMA(C, 16), 1));
-        B10.Name = "B10";
-
         FormulaData Long10 
-            = (BARSSINCE(A10) < BARSSINCE(B10));
+            = LastMoveUp(16);
         Long10.Name = "Long10";
         Long10.SetAttrs("ColorGreen");
 
-        FormulaData Short10 
-            = (BARSSINCE(A10) > BARSSINCE(B10));
-        Short10.Name = "Short10";
-        Short10.SetAttrs("ColorRed");
-        
-        FormulaData A15 
-            = (EMA(C, 24) > REF(EMA(C, 24), 1));
-        A15.Name = "A15";
-        
-        FormulaData B15 
-            = (EMA(C, 24) < REF(EMA(C, 24), 1));
-        B15.Name = "B15";
-
         FormulaData Long15 
-            = (BARSSINCE(A15) < BARSSINCE(B15));
+            = LastMoveUp(24);
         Long15.Name = "Long15";
         Long15.SetAttrs("ColorGreen");
 
-        FormulaData Short15 
-            = (BARSSINCE(A15) > BARSSINCE(B15));
-        Short15.Name = "Short15";
-        Short15.SetAttrs("ColorRed");
-        
-        
-         FormulaData A20 
-            = (EMA(C, 32) > REF(EMA(C, 32), 1));
-        A20.Name = "A20";
-        
-        FormulaData B20 
-            = (EMA(C, 32) < REF(EMA(C, 32), 1));
-        B20.Name = "B20";
-
         FormulaData Long20 
-            = (BARSSINCE(A20) < BARSSINCE(B20));
+            = LastMoveUp(32);
         Long20.Name = "Long20";
         Long20.SetAttrs("ColorGreen");
 
-        FormulaData Short20 
-            = (BARSSINCE(A20) > BARSSINCE(B20));
-        Short20.Name = "Short20";
-        Short20.SetAttrs("ColorRed");
-        
-        FormulaData A25 
-            = (EMA(C, 40) > REF(EMA(C, 40), 1));
-        A25.Name = "A25";
-        
-        FormulaData B25 
-            = (EMA(C, 40) < REF(EMA(C, 40), 1));
-        B25.Name = "B25";
-
         FormulaData Long25 
-            = (BARSSINCE(A25) < BARSSINCE(B25));
+            = LastMoveUp(40);
         Long25.Name = "Long25";
         Long25.SetAttrs("ColorGreen");
 
-        FormulaData Short25 
-            = (BARSSINCE(A25) > BARSSINCE(B25));
-        Short25.Name = "Short25";
-        Short25.SetAttrs("ColorRed");
-        
-        FormulaData A30 
-            = (EMA(C, 48) > REF(EMA(C, 48), 1));
-        A30.Name = "A30";
-        
-        FormulaData B30 
-            = (EMA(C, 48) < REF(EMA(C, 48), 1));
-        B30.Name = "B30";
-
         FormulaData Long30 
-            = (BARSSINCE(A30) < BARSSINCE(B30));
+            = LastMoveUp(48);
         Long30.Name = "Long30";
         Long30.SetAttrs("ColorGreen");
 
-        FormulaData Short30 
-            = (BARSSINCE(A30) > BARSSINCE(B30));
-        Short30.Name = "Short30";
-        Short30.SetAttrs("ColorRed");
-        
-        FormulaData A35 
-            = (EMA(C, 56) > REF(EMA(C, 56), 1));
-        A35.Name = "A35";
-        
-        FormulaData B35 
-            = (EMA(C, 56) < REF(EMA(C, 56), 1));
-        B35.Name = "B35";
-
         FormulaData Long35 
-            = (BARSSINCE(A35) < BARSSINCE(B35));
+            = LastMoveUp(56);
         Long35.Name = "Long35";
         Long35.SetAttrs("ColorGreen");
 
-        FormulaData Short35 
-            = (BARSSINCE(A35) > BARSSINCE(B35));
-        Short35.Name = "Short35";
-        Short35.SetAttrs("ColorRed");
-        
-        FormulaData A40 
-            = (EMA(C, 64) > REF(EMA(C, 64), 1));
-        A40.Name = "A40";
-        
-        FormulaData B40 
-            = (EMA(C, 64) < REF(EMA(C, 64), 1));
-        B40.Name = "B40";
-
         FormulaData Long40 
-            = (BARSSINCE(A40) < BARSSINCE(B40));
+            = LastMoveUp(64);
         Long40.Name = "Long40";
         Long40.SetAttrs("ColorGreen");
 
-        FormulaData Short40 
-            = (BARSSINCE(A40) > BARSSINCE(B40));
-        Short40.Name = "Short40";
-        Short40.SetAttrs("ColorRed");
-        
-        FormulaData A45 
-            = (EMA(C, 72) > REF(EMA(C, 72), 1));
-        A45.Name = "A45";
-        
-        FormulaData B45 
-            = (EMA(C, 72) < REF(EMA(C, 72), 1));
-        B45.Name = "B45";
-
         FormulaData Long45 
-            = (BARSSINCE(A45) < BARSSINCE(B45));
+            = LastMoveUp(72);
         Long45.Name = "Long45";
         Long45.SetAttrs("ColorGreen");
 
-        FormulaData Short45 
-            = (BARSSINCE(A45) > BARSSINCE(B45));
-        Short45.Name = "Short45";
-        Short45.SetAttrs("ColorRed");
-        
-           FormulaData A50 
-            = (EMA(C, 80) > REF(EMA(C, 80), 1));
-        A50.Name = "A50";
-        
-        FormulaData B50 
-            = (EMA(C, 80) < REF(EMA(C, 80), 1));
-        B50.Name = "B50";
-
         FormulaData Long50 
-            = (BARSSINCE(A50) < BARSSINCE(B50));
+            = LastMoveUp(80);
         Long50.Name = "Long50";
         Long50.SetAttrs("ColorGreen");
-
-        FormulaData Short50 
-            = (BARSSINCE(A50) > BARSSINCE(B50));
-        Short50.Name = "Short50";
-        Short50.SetAttrs("ColorRed");
 
         // Only the ten Long series are added. Six Long series at 1 give 6 * 10 = 60, so Total
         // takes values 0, 10, ... 100.
@@ -233,6 +98,23 @@
     }
 
     /// <summary>
+    /// Trend flag for one EMA period: set on bars where the EMA of C rose more recently than it
+    /// fell. DataProvider must be assigned before this is called.
+    /// </summary>
+    private FormulaData LastMoveUp(int period)
+    {
+        FormulaData ema = EMA(C, period);
+
+        // Both comparisons are strict, so an unchanged EMA is neither a rise nor a fall.
+        FormulaData rise = (ema > REF(ema, 1));
+        FormulaData fall = (ema < REF(ema, 1));
+
+        // A rise 1 bar ago against a fall 4 bars ago gives 1 < 4, so the flag is set. A tie
+        // leaves it clear.
+        return (BARSSINCE(rise) < BARSSINCE(fall));
+    }
+
+    /// <summary>
     /// The short name matches the Alert series' Name, "Event".
     /// </summary>
     public override string LongName => "Event";
